The property-grid category for the group footer's settings is spelled out separately on each property, and the remark that NewPage deliberately differs from other sections sits inside an accessor. State the category and that remark once, so the settings stay grouped together. Nothing changes for designers or callers.

NewPage, NewColumn, PrintAtBottom, ColumnLayout and KeepTogether each carry their own "Behavior" literal in the Category attribute. The five copies express one decision, that these settings appear together, but nothing ties them to each other. A typo in one still compiles and simply moves that property into a group of its own. The only explanation of the choice, that other sections list NewPage under Data, sits in the body of the NewPage getter and setter, although it concerns the attribute and not the accessors.

I want one private string constant, CATEGORY_BEHAVIOR, used by all five attributes, with the NewPage remark beside it. Attribute arguments must be compile-time constants, so a const works where the framework's static CategoryAttribute.Behavior property cannot. Deriving a custom attribute would also remove the literal, but it changes the attribute type on the properties for no gain. I keep the constant private because the remark says other sections categorise NewPage differently, so a value shared between sections would suggest an agreement that does not exist.

The compiled metadata should stay equivalent. Today NewPage has Category("Behavior") with DefaultValue(NewPage.None); with the constant, the attribute still receives the string "Behavior" and the same default. ColumnLayout likewise keeps "Behavior" and its default of true, the one boolean here that does not default to false. The framework looks up known category names for localisation, so the exact spelling and capitalisation of the string matter, and the constant holds the same text. The accessors keep reading and writing the same fields, and the description keys are untouched.

The constant is private, so it adds nothing to the public surface, and a designer that lists properties has no reason to pick it up. A useful test reads the property descriptors of GroupFooter and checks that all five report the same category as CategoryAttribute.Behavior, which holds under any UI culture, and that their default values are None, None, false, true and false in the order named above.

@@ -19,15 +19,20 @@
 			m_height = SectionCollection.DEFAULT_GROUPHF_HEIGHT;
 		}
 
+		/// <summary>
+		/// Property grid category shared by the settings that control how the group footer is laid out.
+		/// NewPage belongs here too, while the other sections list it under Data.
+		/// </summary>
+		private const string CATEGORY_BEHAVIOR = "Behavior";
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets a value that determines if this section is the beginning of a new page.
 		/// The default value is 'None'.
 		/// </summary>
 		[DescriptionRes("Desc_GroupFooter_NewPage")]
-		[Category("Behavior"), DefaultValue(NewPage.None)]
+		[Category(CATEGORY_BEHAVIOR), DefaultValue(NewPage.None)]
 		public NewPage NewPage {
-			// Listed under Behavior here, while the other sections list NewPage under Data.
 			get{ return m_newPage; }
 			set{ m_newPage = value;}
 		}
@@ -37,7 +42,7 @@
 		/// The default value is 'None'.
 		/// </summary>
 		[DescriptionRes("Desc_GroupFooter_NewColumn")]
-		[Category("Behavior"), DefaultValue(NewColumn.None)]
+		[Category(CATEGORY_BEHAVIOR), DefaultValue(NewColumn.None)]
 		public NewColumn NewColumn {
 			get{ return m_newColumn; }
 			set{ m_newColumn = value;}
@@ -48,7 +53,7 @@
 		/// of the last page of a group. The default value is 'false'
 		/// </summary>
 		[DescriptionRes("Desc_GroupFooter_PrintAtBottom")]
-		[Category("Behavior"), DefaultValue(false)]
+		[Category(CATEGORY_BEHAVIOR), DefaultValue(false)]
 		public bool PrintAtBottom {
 			// Prints on the last page of the group, not of the report.
 			get{ return m_bPrintAtBottom;}
@@ -59,7 +64,7 @@
 		/// Gets or sets a value that indicates if a new columns count will change to the group header column count.
 		/// </summary>
 		[DescriptionRes("Desc_GroupFooter_ColumnLayout")]
-		[Category("Behavior"), DefaultValue(true)]
+		[Category(CATEGORY_BEHAVIOR), DefaultValue(true)]
 		public bool ColumnLayout
 		{
 			get{ return m_bColumnLayout;}
@@ -72,7 +77,7 @@
 		/// The default value is 'false'.
 		/// </summary>
 		[DescriptionRes("Desc_GroupFooter_KeepTogether")]
-		[Category("Behavior"), DefaultValue(false)]
+		[Category(CATEGORY_BEHAVIOR), DefaultValue(false)]
 		public bool KeepTogether {
 			// Per the summary, this is ignored when CanGrow is false.
 			get{ return m_bKeepTogether;}
